The cloud generator does more work than it needs to on its busiest paths. Building clouds asks the graphics library for the same mesh list and material several times per cloud and moves each cloud through the hierarchy more than once. The bobbing update does several vector steps to set one height. The Space toggle is polled inside the GUI callback, which runs for every GUI event, so one press can flip the debug buttons more than once and leave them where they were. The cost should drop, and the clouds and bobbing should look the same.

Cloud building happens on Awake and again each time the "clouds" debug button is pressed. The loop runs `num` times, 100 by default. Each pass calls `GraphicsLibrary.Get()` three times in one expression: once for the mesh array, once for its length and once for the material. None of these change between clouds. The transform work for each cloud also happens in a costly order. The code sets the world position on a fresh root object, then assigns `parent`, which makes Unity turn that world position into a local one. It then writes `eulerAngles` in world space, which Unity resolves against the parent's rotation. `transform.position` and `go.transform` are fetched again on every pass as well.

My plan is to resolve the library, its `clouds` array and `cloudsMaterial` once before the loop, along with this object's position. For each cloud I will set world position and rotation together with `SetPositionAndRotation` while it is still a root object, then call `SetParent(parent, true)`. That is one hierarchy change, with no world-space writes afterwards. `localScale` is still set after parenting, as it is now, so the scale from `GetScale` stays local. Keeping world position and world rotation through the reparent gives the same placement as today, even on later runs where the parent has already been spun by `SpinAThing`, squashed by `squashAllAsGroupMultiplier` and lifted by `offsetY`. I considered computing local coordinates and using `SetParent(parent, false)`. I rejected it because on those later runs the result would depend on the parent's current state and would no longer match today's world-space placement.

The order of random calls has to stay the same: the mesh index inside the `MakeMesh_CustomMaterial` call, then the `Random` inside `GetScale`, then the yaw. Nothing seeds the generator, but keeping that order means a seeded test would see identical clouds. So `GetScale` runs before the yaw is drawn, and the yaw is drawn inside the rotation argument. `new Vector3(0, yaw, 0)` as Euler angles and `Quaternion.Euler(0, yaw, 0)` describe the same rotation. The `airShinies` instantiation just after the loop can use the library already fetched, which saves one more call to `Get()`.

Update runs every frame. It builds `Vector3.up * amplitude`, multiplies that by the sine, then adds `offset` to y. The whole result is one number placed on y. Building the vector directly as (0, offset + amplitude * sin(ySpeed * time), 0) gives the same height with less work. With the defaults at time 0 the height is 70 either way. Where ySpeed * time equals π/2 it is 140 either way. The only possible difference is that x can come out as negative zero under the present multiplication and as plain zero afterwards, which has no visible effect. The existing comment about the 0 to 140 swing stays true and stays where it is.

OnGUI is the other per-frame cost. Unity calls it for each GUI event, so at least a layout pass and a repaint pass every frame. `Input.GetKeyDown(KeyCode.Space)` stays true for the whole frame in which the key goes down. Polling it in OnGUI therefore probably runs the toggle twice in that frame and cancels it out, and the check also repeats on every event. Moving the poll to the top of Update makes it run once per frame and flip `guiHidden` exactly once per press. This is the one change a user will notice: Space now reliably hides and shows the two debug buttons. The task states this openly. Update runs before OnGUI in a frame, so the buttons respond in the same frame as the press.

DeleteClouds runs `transform.Find("cloudParent")` twice, once to test and once to destroy. That is a string search over the children each time. One lookup kept in a local does the job, and the result is the same.

Other code holds references to this component through a `cloudGenerator` field. None of the public fields or their defaults change, and `GetScale` keeps its signature, so those references still work. `airShinies` is still assigned in the same place, so anything reading it later gets the same instance.

A test should generate clouds with a fixed `Random` seed before and after the change and compare each child's world position, world rotation and local scale. The generation should run twice to cover a parent that is already scaled and offset. The test should also check that the airShinies height equals offset plus amplitude times the sine at a chosen time, and that one Space press leaves `guiHidden` flipped once.

@@ -42,6 +42,13 @@
             parent.SetParent(transform, false);
         }
 
+        // The library lookups and this object's position do not change between clouds, so they
+        // are resolved once per call rather than once per cloud.
+        var library = GraphicsLibrary.Get();
+        var cloudMeshes = library.clouds;
+        var cloudMaterial = library.cloudsMaterial;
+        Vector3 centre = transform.position;
+
         for (int i = 0; i < num; i++)
         {
             Vector3 randPos = HelperMonkey.GetRandomVector3(true, true, true);
@@ -52,18 +59,20 @@
             // The normalized direction is scaled so each cloud sits between radius.min and
             // radius.max from the centre.
             randPos *= radius.Get();
-            GameObject go = HelperMonkey.MakeMesh_CustomMaterial(GraphicsLibrary.Get().clouds[Random.Range(0, GraphicsLibrary.Get().clouds.Length)], GraphicsLibrary.Get().cloudsMaterial);
-            go.transform.position = transform.position + randPos;
-            go.transform.parent = parent;
+            GameObject go = HelperMonkey.MakeMesh_CustomMaterial(cloudMeshes[Random.Range(0, cloudMeshes.Length)], cloudMaterial);
+            Transform cloud = go.transform;
             var scl = GetScale();
             scl.y *= heightMultiplier;
-            go.transform.localScale = scl;
+            // Position and yaw are set in world space while the cloud is still a root object,
+            // so joining the group is its only hierarchy update and keeps that placement.
+            cloud.SetPositionAndRotation(centre + randPos, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0));
+            cloud.SetParent(parent, true);
+            cloud.localScale = scl;
             if (!cloudsCastShadows)
                 go.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            go.transform.eulerAngles = new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0);
         }
 
-        airShinies = Instantiate(GraphicsLibrary.Get().airShinies).transform;
+        airShinies = Instantiate(library.airShinies).transform;
         airShinies.parent = transform;
 
         // The spinner is added only once, even if Go runs again.
@@ -87,11 +96,7 @@
 
     void OnGUI()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            guiHidden = !guiHidden;
-        }
-
+        // The Space toggle is polled in Update, because OnGUI runs once per GUI event.
         if (guiHidden)
             return;
 
@@ -108,9 +113,10 @@
 
     void DeleteClouds()
     {
-        if (transform.Find("cloudParent") != null)
+        Transform parent = transform.Find("cloudParent");
+        if (parent != null)
         {
-            Destroy(transform.Find("cloudParent").gameObject);
+            Destroy(parent.gameObject);
         }
     }
 
@@ -119,13 +125,16 @@
     public float offset = 70;
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            guiHidden = !guiHidden;
+        }
+
         if (airShinies != null)
         {
             // Local height is offset + amplitude * sin(ySpeed * time); with the defaults it swings
             // between 0 and 140.
-            var pos = Vector3.up * amplitude * Mathf.Sin(ySpeed * Time.time);
-            pos.y += offset;
-            airShinies.localPosition = pos;
+            airShinies.localPosition = new Vector3(0f, offset + amplitude * Mathf.Sin(ySpeed * Time.time), 0f);
         }
     }
 }
